A SKU's assembly step configs can only be read one at a time, each on first use, so the load cost lands on the moment the player reaches a step. Let a screen ask for all of a SKU's step configs ahead of time, spread over frames rather than in one long stall, with progress it can show, including for a SKU with no steps. Only one SKU is prepared at a time: asking for another abandons the earlier one, and a screen can also stop it. Steps already in memory must not be loaded again, and existing calls keep their results.

Today the step names and the step objects are two separate things for a caller. GetSkuAssembleConfigs walks the items of a SKU and hands back a list of file names, and GetConfig turns one name into one object. GetConfig looks in configList, calls Load when nothing is there, and reads configList again on the next line. That means Load has finished its work by the time it returns, so whoever asks for a step first pays for the whole load on that frame.

A caller could already loop over the names and call GetConfig on each, but that only moves the cost: every load then falls into a single frame, which is the stall I want to avoid. The work has to be spread out, and the natural tool here is a coroutine. The manager is a PTMonoSingleton, which is almost certainly a MonoBehaviour, so it can run the coroutine itself. That suits this job better than handing an IEnumerator to the screen, because a screen that is disabled partway would take its own coroutine down with it.

The screens ask this manager for data by a selected SKU id, so one SKU matters at a time. I therefore keep a single skuPreload field, and PreloadSkuAssembleConfigs stops whatever is running before it starts the new walk. StopSkuPreload does the same stop on its own, for a screen that closes. Neither takes anything out of configList: steps that were loaded before the stop stay there and count as done if the same SKU is asked for again.

The file names come from GetSkuAssembleConfigs, so the preload covers exactly the steps, in exactly the order, that callers already see. The type of the step config is not something this method can know, since GetConfig leaves it to the caller as T, so the new method is generic in the same way. This carries one hazard worth a comment. The cache is keyed by file name alone and GetConfig ends with an `as T`, so preloading with the wrong type would make a later read with the right type come back null. Reading a step first with the wrong type through GetConfig already does that today, but a preload would do it to every step of the SKU at once.

Both GetConfig and the preload need the same question answered: is there an object under this name? I move that test into IsConfigLoaded, which is true only when the name is present and its value is not null. GetConfig currently declares Config as null, lets TryGetValue fill it and loads when it is still null, so a missing name and a null value both lead to Load. The helper gives the same answer in both cases, and the return line stays as it is, so GetConfig behaves as before.

The preload calls Load directly only after IsConfigLoaded says no, and it asks at the moment it reaches each step, not once at the beginning. That matters because frames pass between steps. If a screen calls GetConfig for step three while the preload is still on step one, step three is already cached when the walk arrives and is skipped. Asking up front would lead to configList.Add being called for a name that is already there, which throws. The comment above that Add credits only GetConfig with avoiding this, so it has to mention the preload too.

Take a SKU with three steps named A, B and C, where only B is cached. Under the present lines, reading them means GetConfig loads A when A is first wanted and C when C is first wanted. With the preload, progress is reported as 0 of 3, then A is loaded within the starting call and reported as 1 of 3, and the walk waits a frame. On the next frame B is skipped and reported as 2 of 3, and C is loaded and reported as 3 of 3. A later GetConfig for A, B or C then finds its object and does not call Load.

Waiting only after a real load, and not after the last step, keeps the finished case cheap: if all three are cached, the reports from 0 to 3 arrive before the starting call returns. The opening report of zero exists for the SKU without steps. There it is 0 of 0, the loop does nothing, and a screen that treats equal numbers as finished does not wait forever. The callback is optional, since a screen may want the loads without showing anything.

A step file that is missing probably makes Load throw, as it would through GetConfig. Inside the coroutine that ends the walk, so the total is never reached; I leave that alone, because swallowing it would hide a broken config. I do not clear skuPreload when a walk ends, since stopping a finished coroutine is harmless and the next start replaces the field.

A test should pin down the sequence of reports for the mixed case above and for an empty SKU, and that a step read through GetConfig in the middle of a preload yields the same instance afterwards with no exception. It should also check that starting a second SKU silences further reports for the first, and that GetConfig still loads once and returns the cached object on the next call.

@@ -2,8 +2,11 @@
  * Singleton that loads configuration objects from text assets and caches them by file name. It
  * also resolves SKU ids to the car and step config lists built from those objects. GetConfig loads
  * a file on first use, and later calls with the same name return the cached instance.
+ * PreloadSkuAssembleConfigs fills the same cache ahead of time with every step config of one SKU,
+ * loading at most one file per frame.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Mirenor.Paibloks;
@@ -22,6 +25,8 @@
         
         private ResLoader mResLoader = ResLoader.Allocate();
         private Dictionary<string, object> configList = new Dictionary<string, object>();
+        // The most recently started SKU preload. It may already have finished.
+        private IEnumerator skuPreload;
         public AnimationClip LoadAnimClip(string animClip)
         {
             return Resources.Load<AnimationClip>(animClip);
@@ -52,11 +57,58 @@
             return configNames;
         }
 
+        /// <summary>
+        /// Loads every step config of the SKU into the cache, at most one file per frame. Only one
+        /// SKU is preloaded at a time, so a preload that is still running is stopped first.
+        /// T must be the type later passed to GetConfig for these files, because the cache is keyed
+        /// by file name only.
+        /// onProgress receives the number of steps ready and the total. It is first called with 0,
+        /// and the preload is complete when both numbers are equal.
+        /// </summary>
+        public void PreloadSkuAssembleConfigs<T>(int skuId, Action<int, int> onProgress = null) where T : class
+        {
+            StopSkuPreload();
+            skuPreload = PreloadConfigs<T>(GetSkuAssembleConfigs(skuId), onProgress);
+            StartCoroutine(skuPreload);
+        }
+
+        /// <summary>
+        /// Stops the running SKU preload, if any. Configs it has already loaded stay cached.
+        /// </summary>
+        public void StopSkuPreload()
+        {
+            if (skuPreload == null)
+                return;
+            StopCoroutine(skuPreload);
+            skuPreload = null;
+        }
+
+        private IEnumerator PreloadConfigs<T>(List<string> fileNames, Action<int, int> onProgress) where T : class
+        {
+            if (onProgress != null)
+                onProgress(0, fileNames.Count);
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                // Checked per step, since GetConfig may have loaded the file in an earlier frame.
+                bool needsLoad = !IsConfigLoaded(fileNames[i]);
+                if (needsLoad)
+                    Load<T>(fileNames[i]);
+                if (onProgress != null)
+                    onProgress(i + 1, fileNames.Count);
+                if (needsLoad && i + 1 < fileNames.Count)
+                    yield return null;
+            }
+        }
+
+        private bool IsConfigLoaded(string fileName)
+        {
+            object config;
+            return configList.TryGetValue(fileName, out config) && config != null;
+        }
+
         public T GetConfig<T>(string fileName) where T : class
         {
-            object Config = null;
-            configList.TryGetValue(fileName, out Config);
-            if (Config == null)
+            if (!IsConfigLoaded(fileName))
                 Load<T>(fileName);
             return configList[fileName] as T;
         }
@@ -80,8 +132,8 @@
                     break;
                 }
             }
-            // Add throws if the name is already cached. GetConfig avoids this by calling Load only
-            // on a miss.
+            // Add throws if the name is already cached. GetConfig and the SKU preload avoid this by
+            // calling Load only on a miss.
             configList.Add(fileName, conf);
         }
 
